Cylinder measurements are sent to the database with four decimal places. A value with more digits, such as a very small volume in cubic feet, is rounded on the way, and the caller is never told that the stored figure differs from the one supplied.

Callers should be able to opt in to having such a record refused when adding or updating. Nothing should be saved, the call should return false, and the message should name every affected measurement with both its given and its stored value. With the option left off, which is the default, saving must work as it does today.

The need comes from how the measurements travel. In CylinderSizesAdd the diameter, length and tare weight go out as SqlDbType.Money, and the comment above them says that this type carries four decimal places. It reassures the reader with 9.25, which does pass unchanged, but it says nothing about a value with a fifth decimal. Such a value is rounded when the parameter is converted, and nothing in the save path around it looks at the difference.

For large steel cylinders this hardly matters, since a diameter of 9.25 inches needs two decimals. It matters at the small end. The volume in cubic feet of a very small cylinder is a few hundredths, so four decimals leave only about three significant digits. Anyone who later calculates from the stored figure works with a less precise number than the one that was entered, and has no hint of it.

I want the check to be opt-in. Some callers probably compute one unit from another and pass the raw quotient, relying on the rounding to tidy it up. If every inexact value were refused from now on, those saves would start to fail. A Boolean property on the library, RequireExactMeasurements, starts out false, so existing callers take the same path as before. A caller that cares about precision sets it once after construction, and it then covers every later add and update on that instance.

The obvious alternative is to send the measurements with a wider type than money. I reject that because the stored procedures and the columns behind them probably declare money too. In that case the rounding would only move to the server, and this class would no longer be the place where it can be detected. Changing the procedures is a database change that this class cannot make alone.

Another route is to save anyway and append a warning to the result message. On success that message comes from the procedure, and a caller may well ignore it when the return value is true. A refusal uses the contract the write methods already have, a false return with the reason in aResultMsg, so a screen that shows failures today shows this one without new code. It also leaves the decision with the user, who can round the number deliberately and save again.

To find out what would be stored, I convert the value through SqlMoney rather than calling a rounding function with a hard-coded four. SqlMoney is the framework's own representation of the type the parameters use, so the check and the send agree on scale and on how a half is rounded. It needs an import of System.Data.SqlTypes, which belongs to the same data library the class already uses, and collecting the findings in a list needs System.Collections.Generic.

The comparison has to happen in decimal, not in double. Convert.ToDecimal keeps at most 15 significant digits of a double, which removes the usual binary noise. A sum such as 0.1 + 0.2 becomes exactly 0.3 and is accepted, although the double itself is not quite 0.3. Comparing the original double with the rounded result converted back would risk refusing values that look perfectly clean to the person who typed them.

Take a record whose VolumeCF is 0.01554 and whose DiameterInches is 9.25. Under the present lines the add sends the volume as 0.0155, and if the procedure reports no error, the caller gets true. With the option on, 9.25 equals its money value and passes, while 0.01554 does not equal 0.0155. The add returns false, and the message contains the line "VolumeCF: 0.01554 would be stored as 0.0155". With the option off, the result is the same as today.

A second example is a tiny value such as 0.00004. Rounded to four places it is zero, so a measurement that exists would be stored as one that is nothing at all, which is the worst form of this loss. The same comparison catches it, because 0.00004 and zero differ, and no special case is needed. I print the decimal rather than the double in the message so that such a number appears as 0.00004 and not in exponent notation.

Missing measurements need care. The add passes each nullable double through GetDBNullIfDoubleHasNoValue, so an absent value is meant to arrive as a database NULL. Nothing is rounded there, and the check skips any value without HasValue. A record with no measurements at all is therefore accepted even with the option on. The option is about precision, not about completeness, and it does not judge whether a value is negative or plausible either.

A number that money cannot hold, or one that is not a number, makes the conversion throw. I place the check inside the try of both write methods, and the description at the top of the file says that these methods catch every exception and report it through the out message. The caller then still gets false with the exception text and not an escaping exception. Such a value could not be sent as money anyway, so I see no reason to invent a separate message for it.

Within the try, the check comes before the connection is opened. A refused record then causes no round trip and does not open a connection merely to say no. The early return hands back okToReturn, which is still false at that point, and the finally block still disposes the command that was created just before. I check all six measurements before answering, so that someone with two overlong values learns of both at once and does not have to fix them one save at a time.

Update must do the same as add, or the option would be easy to defeat by saving a clean record and then changing it. Both call one shared helper, so the list of measurements and the wording cannot drift apart. A record that was loaded and saved back untouched should pass, since its figures have probably been through money already. Delete has no measurements to check. Two comments also become untrue, because the class now has a setting of its own: the class summary, which says all state comes from the base, and the constructor summary, which says it holds none. I correct both, and extend the note beside the money parameters.

A test should pin the refusal without needing a database: with the option on and a closed connection, an add and an update with VolumeCF at 0.01554 both return false, name that field with both values, and leave the connection closed. Two inexact fields should both appear in the message. Against a test database, 9.25, the sum 0.1 + 0.2 and an absent value should all be accepted with the option on, and 0.01554 should still be saved with it off. That last case guards the default, which existing callers depend on.

@@ -6,10 +6,14 @@
  * record's fields, the session ID and two in/out result parameters. A negative result ID becomes a
  * false return with a formatted message. The write methods catch every exception and report it
  * through the out message, and they open the shared connection on demand without closing it.
+ * When RequireExactMeasurements is switched on, Add and Update refuse a record whose measurements
+ * would be rounded on the way to the database; it is off by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using ObreTia.Data;
 using static ObreTia.TLIMS.Data.TableFieldNames;
 using static ObreTia.TLIMS.Data.AppProcNames;
@@ -17,14 +21,22 @@
 namespace ObreTia.TLIMS.Data.CylinderSizes
 {
     /// <summary>
-    /// Data access for the cylinder size table; all state used here (Connection, SessionID) comes
-    /// from the SystemDataLibrary base.
+    /// Data access for the cylinder size table; Connection and SessionID come from the
+    /// SystemDataLibrary base, and RequireExactMeasurements is the only state added here.
     /// </summary>
     public class CylinderSizesDataLibrary : SystemDataLibrary
     {
         /// <summary>
-        /// Holds no state of its own; the connection is passed straight to the base and reused by
-        /// every method below.
+        /// When true, CylinderSizesAdd and CylinderSizesUpdate refuse a record with a measurement
+        /// that does not fit the four decimal places of the money type. They then return false,
+        /// save nothing and name each such measurement in the result message. When false, the
+        /// default, such a measurement is rounded silently.
+        /// </summary>
+        public Boolean RequireExactMeasurements { get; set; }
+
+        /// <summary>
+        /// The connection is passed straight to the base and reused by every method below;
+        /// RequireExactMeasurements starts out false.
         /// </summary>
         public CylinderSizesDataLibrary(SqlConnection aSqlConnection)
             : base(aSqlConnection) {}
@@ -55,6 +67,46 @@
             // Same single-parameter shape as the info query but a different procedure, so the
             // caller gets every audit row for that ID rather than one record.
             return this.GetSingleNvarCharParamStoredProcedureDataSet(_cp_lib_08_CylinderSizes_Audits_GetList, _cpp_pCylinderSizeID, aCylinderSizeID);
+        }
+
+        /*********************************************************************
+         * Measurement Check Methods
+         *********************************************************************/
+        /// <summary>
+        /// Describes every measurement of aCylSize that would be rounded when it is stored, or
+        /// returns an empty string when all of them are stored exactly as given.
+        /// </summary>
+        private static String GetRoundedMeasurementsMsg(CylinderSize aCylSize)
+        {
+            // All six are checked before answering, so the caller learns of every problem at once.
+            List<String> rounded = new List<String>();
+            AddIfRounded(rounded, nameof(aCylSize.DiameterInches), aCylSize.DiameterInches);
+            AddIfRounded(rounded, nameof(aCylSize.LengthInches), aCylSize.LengthInches);
+            AddIfRounded(rounded, nameof(aCylSize.TareWeightLBS), aCylSize.TareWeightLBS);
+            AddIfRounded(rounded, nameof(aCylSize.WaterCapacityLBS), aCylSize.WaterCapacityLBS);
+            AddIfRounded(rounded, nameof(aCylSize.VolumeLiters), aCylSize.VolumeLiters);
+            AddIfRounded(rounded, nameof(aCylSize.VolumeCF), aCylSize.VolumeCF);
+
+            if (rounded.Count == 0) { return String.Empty; }
+
+            return "The cylinder size was not saved because these measurements have more than four decimal places:"
+                + Environment.NewLine + String.Join(Environment.NewLine, rounded);
+        }
+
+        private static void AddIfRounded(List<String> aRounded, string aFieldName, double? aValue)
+        {
+            // A missing measurement is stored as NULL, so there is nothing to round.
+            if (!aValue.HasValue) { return; }
+
+            // The conversion keeps at most 15 significant digits, which drops binary noise: the
+            // double sum 0.1 + 0.2 becomes exactly 0.3 and is not reported.
+            decimal given = Convert.ToDecimal(aValue.Value);
+            // SqlMoney applies the scale and rounding of the type the parameters are sent as.
+            decimal stored = new SqlMoney(given).Value;
+            if (given != stored)
+            {
+                aRounded.Add(String.Format("{0}: {1} would be stored as {2}", aFieldName, given, stored));
+            }
         }
 
         /*********************************************************************
@@ -122,6 +174,15 @@
             SqlCommand cmdSql = this.Connection.CreateCommand();
             try
             {
+                // Checked before the connection is opened, so a refused record never reaches the
+                // database. The early return still runs the finally block, which disposes the
+                // command.
+                if (this.RequireExactMeasurements)
+                {
+                    aResultMsg = GetRoundedMeasurementsMsg(aCylSize);
+                    if (aResultMsg.Length > 0) { return okToReturn; }
+                }
+
                 // Only the Closed state triggers Open, and the connection is left open afterward
                 // for later calls on the same library.
                 if (this.Connection.State == ConnectionState.Closed) { this.Connection.Open(); }
@@ -131,7 +192,8 @@
                 
                 cmdSql.Parameters.Add(_cpp_pCylinderSizeID, SqlDbType.NVarChar).Value = aCylSize.CylinderSizeID;
                 // The doubles are sent as SqlDbType.Money, which carries four decimal places; a
-                // value such as 9.25 passes through unchanged.
+                // value such as 9.25 passes through unchanged. A value with more decimals, such as
+                // 0.01554, is rounded here unless RequireExactMeasurements has refused it above.
                 cmdSql.Parameters.Add(_cpp_pDiameterInches, SqlDbType.Money).Value = GetDBNullIfDoubleHasNoValue(aCylSize.DiameterInches);
                 cmdSql.Parameters.Add(_cpp_pLengthInches, SqlDbType.Money).Value = GetDBNullIfDoubleHasNoValue(aCylSize.LengthInches);
                 cmdSql.Parameters.Add(_cpp_pTareWeightLBS, SqlDbType.Money).Value = GetDBNullIfDoubleHasNoValue(aCylSize.TareWeightLBS);
@@ -255,6 +317,13 @@
             SqlCommand cmdSql = this.Connection.CreateCommand();
             try
             {
+                // Same check as in Add, because Update sends the same six measurements as money.
+                if (this.RequireExactMeasurements)
+                {
+                    aResultMsg = GetRoundedMeasurementsMsg(aCylSize);
+                    if (aResultMsg.Length > 0) { return okToReturn; }
+                }
+
                 if (this.Connection.State == ConnectionState.Closed) { this.Connection.Open(); }
 
                 cmdSql.CommandText = _cp_lib_08_CylinderSizes_Update;
